On a face whose drawn outline is concave, for example with rock hanging from the roof or a notch in a wall, a layer line or a fault can cut the face into parts that do not touch. Today all parts on the same side come back as one closed ring, joined by stray edges along the cut, so the ring runs across ground that is not there. Each separate part should be its own ring, both for fault pieces and for layer bands, keeping its layer, code and throw. Faces that a cut does not break apart must give the same rings as today.

Bands and Cells both get their geometry from FaceMath.ClipHalf, which runs a single Sutherland–Hodgman pass and returns one list of points. That return type already fixes the answer to "one ring per side". For a convex polygon this is always right, because a straight line leaves at most one part on each side. For a concave polygon it is not, because the kept side can consist of several parts that share no interior.

ClipHalf does not fail in that case. It lists the kept vertices and the crossing points in polygon order, so the last crossing of one part is followed directly by the first crossing of the next. The parts end up connected by edges that lie on the cut line, and another edge runs back over them. The signed area still comes out right, because the outward and return edges cancel, so the Area test in the callers cannot detect the problem.

A worked example helps. I take the outline (-2,0), (2,0), (2,3), (1,3), (1,2), (-1,2), (-1,3), (-2,3), which is a face with a notch one metre deep in its roof. With level bedding and the first of two layers 2.5 thick, the boundary is y = 2.5. For the upper layer, ClipHalf returns (2,2.5), (2,3), (1,3), (1,2.5), (-1,2.5), (-1,3), (-2,3), (-2,2.5). That is one ring with an edge from (1,2.5) to (-1,2.5) straight across the notch, and its area is 1.0.

The result I want is two rings, each with area 0.5: one through (2,2.5), (2,3), (1,3), (1,2.5), and one through (-1,2.5), (-1,3), (-2,3), (-2,2.5). Bands then holds three entries for this face instead of two, and both upper entries carry the same layer index and code. The tuple type does not change, and one layer can already produce several bands when faults divide the face.

Cells has the same weakness. Take the outline (-2,0), (2,0), (2,1), (1,1), (1,2), (2,2), (2,3), (-2,3) with a vertical fault at X = 1.5, a Throw of 0.5 and DownRight set. The right side consists of two lobes, one below y = 1 and one above y = 2. At present they form one cell with a shift of 0.5, and the left side is a second cell with a shift of 0. Afterwards there are three cells, and both lobes carry the shift of 0.5.

I considered changing ClipHalf itself to return a list of rings. It is public, though, and other files may call it, so a new return type could break them. Its single-ring result is also still what I want when nothing comes apart. I therefore leave its code alone, put the splitting in a second method named SplitHalf beside it, and let Cells and Bands use that one. The comment in ClipHalf should say that it joins separate parts, so that the next reader picks the right method.

Another option is to repair the joined ring afterwards by looking for overlapping edges. That means comparing floating-point positions to rediscover something the clipping pass already knew. It is simpler to keep the information while walking the polygon. I start at a vertex on the dropped side and collect each run of kept vertices together with the point where the outline enters the kept side and the point where it leaves.

The remaining question is how to connect the runs. Along the cut line, the inside of a simple polygon is a row of separate intervals, and each interval has one entry point and one exit point at its ends. If I sort the exits and the entries separately by their position on the line, the k-th exit and the k-th entry therefore belong to the same interval. Following each exit to its entry closes one ring per separate part. Sorting the two kinds separately also avoids having to order an entry against an exit at the same position, which happens when a vertex lies exactly on the line.

Several runs do not always mean several parts. In the roof example, the lower layer has two runs: the notch, and the walls with the floor. The exit of each leads to the entry of the other, so they form a single ring of area 9, which is correct. Its points have the same cyclic order as ClipHalf gives, but the ring would start at (1,2.5) instead of (-2,0). To meet the requirement that unbroken faces give the same rings, I return the ClipHalf ring whenever the pairing closes only one ring.

That fallback also covers the simple cases. If the line misses the polygon or crosses it once, there is at most one run, and the ClipHalf ring is used directly. When every vertex is kept, no starting vertex exists on the dropped side, no runs are collected, and ClipHalf returns the whole polygon. When every vertex is dropped, ClipHalf returns an empty list, which the area filter then removes.

The filter uses the same 1e-9 limit that both callers apply now, so I can move it into the new method and drop the two Area conditions in Cells. Bands has to keep its own check. With a single layer no clipping happens at all, and without faults the cell is the untouched Ring, so an empty outline would otherwise produce an empty band. A vertex that only touches the line from the dropped side closes on itself with zero area and disappears, unless it belongs to a larger part.

In Bands, the upper cut has to be applied to every part that remains after the lower cut, so the single variable becomes a list of parts. A steep layer in an irregular face can be divided by either cut, and this handles both. The offsets stay as they are: offs[i - 1] - zShift * ny below and offs[i] - zShift * ny above, so a part gets exactly the boundary lines that the joined ring had.

The pairing assumes an outline that does not cross itself. For a self-crossing outline there is no clear inside, and I do not try to define one. The walk still ends, because every run has exactly one successor and is the successor of exactly one run, so each is visited once. Boundaries goes through Cells, so it sees the separate cells too. The code that draws bands probably loops over them without expecting a fixed number per layer, but whether it places one label per band still has to be checked.

A test should use the roof example and expect three bands with areas 9, 0.5 and 0.5, and no upper ring with points on both sides of x = 0. It should also compare the lower ring with the ClipHalf result point by point, including the first vertex. The wall-notch example should give three cells with shifts 0.5, 0.5 and 0. Finally, a rectangle with one fault through it should give two cells whose rings equal the two ClipHalf results, which pins down that ordinary faces are unaffected.

@@ -156,12 +156,14 @@
     }
 
     /// <summary>Các mảnh mặt gương sau khi cắt bởi từng đứt gãy; mỗi mảnh có độ dịch cộng dồn theo biên độ.
+    /// Biên lõm bị đứt gãy cắt rời thì mỗi phần rời là một mảnh riêng.
     /// Không có đứt gãy ⇒ 1 mảnh nguyên.</summary>
     public List<(List<(double x, double y)> ring, double zShift)> Cells()
     {
-        // Each fault splits every current cell into its two sides. Zero-area pieces are dropped,
-        // so a fault that misses a cell leaves it whole, and throws add up across successive
-        // faults.
+        // Each fault splits every current cell into its two sides, and a side that a concave
+        // outline leaves in several separate parts gives one cell per part. SplitHalf drops
+        // zero-area pieces, so a fault that misses a cell leaves it whole, and throws add up
+        // across successive faults.
         var cells = new List<(List<(double x, double y)> ring, double zShift)> { (Ring(), 0) };
         foreach (var f in Faults)
         {
@@ -169,19 +171,21 @@
             var next = new List<(List<(double x, double y)> ring, double zShift)>();
             foreach (var (ring, z) in cells)
             {
-                // nx = sin a is always positive, so the ≥ c half r is the side toward larger x,
-                // and DownRight decides which half receives the throw.
-                var r = FaceMath.ClipHalf(ring, nx, ny, c, true);
-                var l = FaceMath.ClipHalf(ring, nx, ny, c, false);
-                if (FaceMath.Area(r) > 1e-9) next.Add((r, z + (f.DownRight ? f.Throw : 0)));
-                if (FaceMath.Area(l) > 1e-9) next.Add((l, z + (f.DownRight ? 0 : f.Throw)));
+                // nx = sin a is always positive, so the ≥ c half is the side toward larger x, and
+                // DownRight decides which half receives the throw. All parts of one half move
+                // together.
+                var rightShift = z + (f.DownRight ? f.Throw : 0);
+                var leftShift = z + (f.DownRight ? 0 : f.Throw);
+                foreach (var r in FaceMath.SplitHalf(ring, nx, ny, c, true)) next.Add((r, rightShift));
+                foreach (var l in FaceMath.SplitHalf(ring, nx, ny, c, false)) next.Add((l, leftShift));
             }
             cells = next;
         }
         return cells;
     }
 
-    /// <summary>Dải của từng lớp trên từng mảnh mặt gương đã cắt bởi đứt gãy: (chỉ số lớp, mã lớp, vòng dải).</summary>
+    /// <summary>Dải của từng lớp trên từng mảnh mặt gương đã cắt bởi đứt gãy: (chỉ số lớp, mã lớp, vòng dải).
+    /// Lớp bị biên lõm cắt rời trong một mảnh thì có nhiều dải cùng chỉ số lớp.</summary>
     public List<(int layer, int code, List<(double x, double y)> ring)> Bands()
     {
         var bands = new List<(int layer, int code, List<(double x, double y)> ring)>();
@@ -192,15 +196,24 @@
         {
             for (var i = 0; i < Layers.Count; i++)
             {
-                var dip = cell;
+                var parts = new List<List<(double x, double y)>> { cell };
                 // Layer i lies between boundaries i − 1 and i; the bottom and top layers stay open
                 // on one side and the cell edge closes them. Subtracting zShift·ny lowers the line
                 // n·p = o by zShift. Example: β = 0, offset 1.5 and throw 0.5 put that boundary at
                 // y = 1.0 in the down-thrown cell.
-                if (i > 0) dip = FaceMath.ClipHalf(dip, nx, ny, offs[i - 1] - zShift * ny, true);
-                if (i < Layers.Count - 1) dip = FaceMath.ClipHalf(dip, nx, ny, offs[i] - zShift * ny, false);
-                if (dip.Count >= 3 && FaceMath.Area(dip) > 1e-9)
-                    bands.Add((i, Layers[i].Code, dip));
+                if (i > 0)
+                {
+                    var lower = offs[i - 1] - zShift * ny;
+                    parts = parts.SelectMany(p => FaceMath.SplitHalf(p, nx, ny, lower, true)).ToList();
+                }
+                if (i < Layers.Count - 1)
+                {
+                    var upper = offs[i] - zShift * ny;
+                    parts = parts.SelectMany(p => FaceMath.SplitHalf(p, nx, ny, upper, false)).ToList();
+                }
+                // A single layer is never clipped, so an empty outline has to be caught here.
+                foreach (var part in parts)
+                    if (FaceMath.Area(part) > 1e-9) bands.Add((i, Layers[i].Code, part));
             }
         }
         return bands;
@@ -322,6 +335,8 @@
         // Runs one Sutherland–Hodgman pass: vertices on the kept side, including those on the
         // line, stay, and each crossing edge adds its intersection point. keepAbove false flips
         // the sign to keep the ≤ c side. Results may be empty or degenerate, so callers test Area.
+        // Separate parts of a concave polygon come back joined along the line in one ring; use
+        // SplitHalf to get them one by one.
         var res = new List<(double x, double y)>();
         var sign = keepAbove ? 1 : -1;
         for (var i = 0; i < poly.Count; i++)
@@ -338,6 +353,57 @@
             }
         }
         return res;
+    }
+
+    /// <summary>Cắt polygon theo nửa mặt phẳng như ClipHalf, nhưng polygon lõm bị cắt rời thì trả về từng phần riêng;
+    /// bỏ phần có diện tích bằng 0.</summary>
+    public static List<List<(double x, double y)>> SplitHalf(List<(double x, double y)> poly, double nx, double ny, double c, bool keepAbove)
+    {
+        var sign = keepAbove ? 1 : -1;
+        double Side((double x, double y) p) => sign * (p.x * nx + p.y * ny - c);
+        double Along((double x, double y) p) => p.y * nx - p.x * ny;
+
+        // A run is a chain of consecutive kept vertices between the point where the outline enters
+        // the kept side and the point where it leaves. Starting at a dropped vertex means no run
+        // wraps around the end of the list.
+        var runs = new List<List<(double x, double y)>>();
+        var start = poly.FindIndex(p => Side(p) < 0);
+        for (var i = 0; start >= 0 && i < poly.Count; i++)
+        {
+            var a = poly[(start + i) % poly.Count];
+            var b = poly[(start + i + 1) % poly.Count];
+            var da = Side(a);
+            var db = Side(b);
+            if (da >= 0) runs[^1].Add(a);
+            if ((da >= 0) == (db >= 0)) continue;
+            if (db >= 0) runs.Add(new List<(double x, double y)>());
+            var t = da / (da - db);
+            runs[^1].Add((a.x + t * (b.x - a.x), a.y + t * (b.y - a.y)));
+        }
+
+        // Each stretch of the line inside a simple polygon has one exit and one entry at its ends,
+        // so the k-th exit along the line continues at the k-th entry.
+        var exits = Enumerable.Range(0, runs.Count).OrderBy(k => Along(runs[k][^1])).ToList();
+        var entries = Enumerable.Range(0, runs.Count).OrderBy(k => Along(runs[k][0])).ToList();
+        var next = new int[runs.Count];
+        for (var k = 0; k < runs.Count; k++) next[exits[k]] = entries[k];
+
+        var pieces = new List<List<(double x, double y)>>();
+        var used = new bool[runs.Count];
+        for (var first = 0; first < runs.Count; first++)
+        {
+            if (used[first]) continue;
+            var ring = new List<(double x, double y)>();
+            for (var k = first; !used[k]; k = next[k])
+            {
+                used[k] = true;
+                ring.AddRange(runs[k]);
+            }
+            pieces.Add(ring);
+        }
+        // Nothing came apart: keep the ClipHalf ring with its own first vertex.
+        if (pieces.Count <= 1) pieces = new List<List<(double x, double y)>> { ClipHalf(poly, nx, ny, c, keepAbove) };
+        return pieces.Where(p => Area(p) > 1e-9).ToList();
     }
 
     /// <summary>Các đoạn của đường thẳng nx·x+ny·y=c nằm trong polygon.</summary>
